The plain threshold folder listing always returns every folder, so a client that shows a picker or a table has to load them all and do its own searching and paging. Let callers pass an optional `search` text that keeps folders whose name contains it, ignoring case, and optional `skip` and `take` values to read one page. Pages should be sorted by name, then id, and carry the number of matching folders in an `X-Total-Count` response header. A negative `skip` or a `take` below one should answer 400. A request without these values must get what it gets today.

The listing action takes no arguments. It fetches the user's principalities, awaits GetAllAsync on the folder manager and returns the resulting pairs of int and string straight through this.Ok(folders). Whatever a client puts in the query string has no influence on that, because nothing in the action reads it. A screen that only needs the folders matching a few typed letters, or the first twenty rows of a table, therefore receives the complete set and has to cut it down by itself.

The pairs already hold all that a search and a page need: the key is the folder's id and the value is a string, which I take to be the folder's name, since the name check in this controller deals with the same folders by name. So the feature can live entirely in this action, after the manager has answered. The user's principalities keep being applied where they are applied now, and my code only ever narrows a list the user was going to receive anyway.

The alternative is to push the search text and the page into the manager, so that the database does the work. That would scale better, but it means a new manager contract and probably a new query behind it, for a list of folders that is likely short. The gain here is a smaller response and less client code, not a cheaper query, and I accept that the manager still loads everything. If folder counts ever grow large, the same query parameters can be served from further down without clients noticing.

I also consider a separate route for searching. It would duplicate the feature attribute, the principalities lookup and the manager call for the same resource, so optional parameters on the existing action are the better fit. All three default to null, which keeps a plain call to GetAllAsync() valid in C# and keeps the bare GET request working as before.

Take four folders coming from the manager in this order: 4 "Pumps", 2 "valves", 7 "Pump rooms" and 9 "Boilers". Today a request with search=pump returns all four, as the text is ignored. With the new behaviour it returns 4 and 7, in that order, because searching alone does not re-sort anything. Case is ignored, so "pump" finds "Pumps". The text is trimmed first, and a blank one counts as no search at all.

Paging needs more care about order. I don't know from this action whether the manager promises a fixed order, and skipping over a list whose order may shift between two requests can repeat one folder and lose another. So as soon as either paging value is present I sort by name and then by id. The id as tie-breaker matters when two names are equal apart from case. The unpaged list keeps the manager's order, which means a paged and an unpaged answer can be ordered differently; that is a visible difference and belongs in the action's documentation.

With the same four folders, skip=1 and take=2 sorts them as 9 "Boilers", 7 "Pump rooms", 4 "Pumps", 2 "valves" and returns 7 and 4. Under the present lines that request gives all four. Adding search=pump with take=1 gives only 7, because the space in "Pump rooms" sorts before the final "s" of "Pumps". A skip beyond the end, such as 10, gives an empty list with status 200, which is a reasonable answer for a page that doesn't exist.

A client that pages has to know how many folders there are in total. Wrapping the pairs in an object with a count would change the body's shape, and having two shapes on one route is awkward to consume. I put the number in an X-Total-Count header instead. It counts the matches after the search and before the page is cut, so it is 4 in the first paging example and 2 in the second. It is written only when skip or take is given, so an ordinary listing has no new header. If the front end is served from another origin, the CORS setup probably has to expose that header, and this still needs checking.

Out-of-range values should be refused rather than quietly corrected. Skip in LINQ treats a negative number as zero and Take with zero yields nothing, so without a check a client mistake would look like a valid answer. The action returns a 400 with a short message when skip is below 0 or take is below 1. The comparison on the nullable ints is false when a value is missing, so no separate test for presence is needed. The check comes first, before the principalities are fetched or the manager is called.

For comparing I use ordinal rules that ignore case, both in the search and in the sort. A culture-aware sort would place accented letters more naturally, but the order would then depend on the culture of the request, and I prefer pages that are the same for everyone. A folder whose value is null is skipped by a search instead of failing it, and the comparer copes with null when sorting. The matches are put into a list before counting, so the manager's result is not enumerated twice.

Besides the action, the comment above the manager call needs adjusting. It says the pairs are returned as they are, which stays true for each pair but could now be read as a claim about the whole list. The overview at the top of the source should mention the new abilities too. System.Linq and System.Globalization have to be imported, the latter to format the count invariantly.

Tests should pin down first that a call without arguments returns the very sequence the manager gave, in its order, and needs no response header. Then come the search cases: mixed case, surrounding spaces, a blank text and a null name. For paging I want two consecutive pages that neither overlap nor leave a gap, equal names separated by id, a skip with no take, and a total that reflects the search but not the page. Last, skip=-1 and take=0 should each give a 400 without the manager being called. The paging tests need an HttpContext on the controller, as the header is written to its response.

@@ -5,11 +5,15 @@
  * folder manager along with the call. Add and update map the incoming FolderRequest to a
  * ThresholdFolder with AutoMapper before passing it on. The class-level Endpoint role applies to
  * every action, and the write actions also require the Write role and the Thresholds feature.
+ * The plain listing can be searched by name and read in pages; both are done here, on the pairs
+ * that the manager returns.
  */
 namespace RENBEBEX.PrinoNex.Controllers.api.Thresholds
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using AutoMapper;
@@ -33,6 +37,11 @@
     public class ThresholdFolderApiController : ControllerBase
     {
         /// <summary>
+        /// Response header that carries the number of matching folders when a page is requested.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// Supplies the principalities that every action except ValidateNameAsync sends to the
         /// folder manager.
         /// </summary>
@@ -53,16 +62,40 @@
             _thresholdFolderManager = thresholdFolderManager;
         }
 
+        /// <summary>
+        /// Lists the folders. Without paging values they keep the order of the manager; a page is
+        /// cut from the folders sorted by name and then by id.
+        /// </summary>
+        /// <param name="search">Optional text that the folder name has to contain, ignoring case.</param>
+        /// <param name="skip">Optional number of folders to leave out at the start.</param>
+        /// <param name="take">Optional maximum number of folders to return.</param>
         [HttpGet]
         [FeatureAuthorize(BOL.Domain.Enums.Security.FeatureCode.Thresholds)]
-        public async Task<IActionResult> GetAllAsync()
-        {
-            // Fetch the user principalities.
-            var userPrincipalities = this._userPrincipalityFactory.GetPrincipalities();
-
-            // The pairs are returned as they are, with no response mapping: each folder arrives as
-            // an int key with a string value.
+        public async Task<IActionResult> GetAllAsync(
+            [FromQuery] string search = null,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
+        {
+            if (skip < 0 || take < 1)
+            {
+                return this.BadRequest("The skip value must be at least 0 and the take value at least 1.");
+            }
+
+            // Fetch the user principalities.
+            var userPrincipalities = this._userPrincipalityFactory.GetPrincipalities();
+
+            // Each pair is returned as it is, with no response mapping: a folder arrives as an int
+            // key with a string value. Only the search and the page decide which pairs are left.
             IEnumerable<KeyValuePair<int, string>> folders = await _thresholdFolderManager.GetAllAsync(userPrincipalities).ConfigureAwait(false);
+            folders = FilterByName(folders, search);
+
+            if (skip.HasValue || take.HasValue)
+            {
+                // The total covers every match, not just the ones on the requested page.
+                List<KeyValuePair<int, string>> matches = folders.ToList();
+                this.Response.Headers[TotalCountHeader] = matches.Count.ToString(CultureInfo.InvariantCulture);
+                folders = GetPage(matches, skip, take);
+            }
 
             return this.Ok(folders);
         }
@@ -154,5 +187,37 @@
 
             return Ok(objectExists);
         }
+
+        /// <summary>
+        /// Keeps the folders whose name contains the search text, in the order they came in. A
+        /// blank text keeps them all.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> FilterByName(IEnumerable<KeyValuePair<int, string>> folders, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return folders;
+            }
+
+            string text = search.Trim();
+
+            return folders
+                .Where(folder => folder.Value != null && folder.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts the folders by name and then by id, so that consecutive pages do not overlap, and
+        /// cuts out the requested page.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> GetPage(IEnumerable<KeyValuePair<int, string>> folders, int? skip, int? take)
+        {
+            IEnumerable<KeyValuePair<int, string>> page = folders
+                .OrderBy(folder => folder.Value, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(folder => folder.Key)
+                .Skip(skip ?? 0);
+
+            return take.HasValue ? page.Take(take.Value).ToList() : page.ToList();
+        }
     }
 }
